The stamina section of the user info panel is a snapshot: both recovery countdowns are worked out once when the panel fills and then stand still, and the stamina count and bar freeze with them. While the panel is on screen, the countdowns should run down and the count and bar should follow the current profile data, without disturbing the avatar or speech bubble. Nothing should keep running once it is hidden. Long waits are also misreported: the full-recovery time drops whole days and the next-point time drops whole hours. Both should show the whole remaining wait in their existing units.

The panel treats the recovery times as text to be printed once. UpdateInfo turns next_energy_recover_time and next_energy_all_recover_time into two strings, recoverTime and allRecoverTime, and writes them into their labels further down. After that nothing touches those labels until another refresh comes along. A label that prints minutes and seconds looks like a running clock, so a player who leaves the panel open reads a wait that is wrong by however long they have been looking at it.

The stamina count and bar share the problem. They are filled from info.energy in the same pass, so if the profile data gains a point while the panel is open, the bar stays where it was. Moving only the countdown would make this worse: the timer would reach zero beside a number that never reacts. I therefore treat the label, the bar and both countdowns as one block that is always written together.

A second fault sits in the formatting. The next-point text uses ts.Minutes and ts.Seconds, and the full-recovery text uses ts1.Hours and ts1.Minutes. Those are component properties, so anything above the largest printed unit vanishes. The existing comment even spells out that one day, two hours and five minutes shows as two hours and five minutes. On a frozen label that is merely misleading; on a moving one it would count down to zero and then jump back up to twenty-three hours.

The obvious shortcut is to call UpdatePanel on a timer. I reject it because UpdateInfo fills everything, including the avatar and a random speech-bubble line, and waits for ShowHeroDialongle before the labels. Repeating that every second would keep swapping the hero's line and redoing the avatar for the sake of two labels. The repeating work has to be only the stamina block, so I move that block into RefreshStamina and let both the full refresh and the ticking routine call it.

Looping at the end of UpdateInfo is also tempting, but UpdateInfo is a public coroutine that finishes today. Anything that yields on it would then wait forever. A separate coroutine, TickStamina, leaves that contract alone: UpdateInfo starts it and carries on to its own end. Elsewhere in the program, ExploreMapPanel fetches this panel asynchronously and MainMenuPanel casts a panel to this type; neither needs to do anything differently.

Each tick recomputes the remaining time from the recovery timestamp and the clock instead of subtracting from a stored counter. A late frame or a short stall therefore cannot build up drift. I also read DynamicInfo again each time, so a new timestamp or energy value is picked up on the next tick whether it arrives in the same object or a replaced one. How that data gets refreshed is outside this panel, probably by server messages, and I add no request of my own.

The interval is half a second. With a full second plus frame delay between ticks, the label would now and then skip a value, which is noticeable on a seconds display. At half a second the displayed second is never far behind, and the cost is a few short strings and one table lookup per tick, only while the panel is open.

Take a next point due in 4 minutes 7 seconds. Today the label shows 04 and 07 with their unit texts, and a minute later it still shows 04 and 07. With the ticking routine it opens with the same 04 and 07, and a minute later it reads 03 and 07, give or take the half-second step. If DynamicInfo.energy goes from 57 to 58 with a maximum of 120, the label moves from 57/120 to 58/120 and the bar follows on the next tick.

For long waits, a full recovery 26 hours and 5 minutes away prints 02 hours and 05 minutes under the present lines. Using the truncated TotalHours gives 26 and 05. A next point 75 minutes away prints 15 minutes and 00 seconds today and 75 and 00 with TotalMinutes. Waits under a day and under an hour respectively come out exactly as they do now, because the component and the truncated total agree there. The D2 format is only a minimum width, so three digits also fit. I keep the existing units rather than add a day field, which would need a new localised text and perhaps a wider label.

Recovery times already in the past still show zeros. The current code clamps the date to now and then subtracts a second reading of the clock; GetRemainTime takes one reading and returns TimeSpan.Zero when the time has passed, which prints the same. The panel sits on zeros until newer data arrives, which is honest, since it cannot know when the next point is granted. The full-recovery label still reads 00 and 00 during its last minute, as it does now, because it has no seconds field.

The lifetime of the ticking needs care. OnInvisible stops the routine, but a full refresh may still be waiting at that moment and would start a new one afterwards. So I keep a flag, countdownActive, set in OnVisible and cleared in OnInvisible, and UpdateInfo starts the routine only when it is set. A refresh requested while the panel is hidden can still fill the labels but leaves nothing running. I avoid StopAllCoroutines in OnInvisible because the base class may have its own hide work on this object, which I would have to check.

There must also be only one ticking routine however many refreshes overlap. UpdatePanel already stops every coroutine, which includes the ticking one, and the new UpdateInfo starts it again once the labels are filled. OnVisible does not stop anything, so UpdateInfo itself stops any earlier run by name before starting another. Starting and stopping by name needs no stored handle; the price is a string that must match the method, so it lives in one constant with a comment saying so.

RefreshStamina looks up the level record for itself, because the level can change between ticks and the maximum belongs to the current level. If there is no record it returns and leaves the old values, matching the rule UpdateInfo applies to all labels. The rule for the bar also stays: the ratio when max_energey is positive, a full bar otherwise. The two label branches were identical, so one assignment covers both.

A test should pin four things: the minute label falls after the clock moves on while the panel is visible; a 26 hour wait prints 26; hiding the panel, including during a refresh, ends all stamina updates; and two quick refreshes leave a single routine. It should also check that the speech-bubble text does not change between ticks. The clock is read directly from System.DateTime.Now, so such a test would probably have to set timestamps relative to the present rather than fake the time.

@@ -3,9 +3,11 @@
  * counts, stamina with two recovery countdowns, the main shown hero's avatar and a random
  * speech-bubble line. UpdateInfo is the coroutine that fills all of it. It runs when the panel
  * becomes visible and again through UpdatePanel, and waits for ShowHeroDialongle before writing
- * the labels. The change-hero button opens UserChangeImagePanel. The change-name button first
- * checks a server-time cooldown, then opens ChangePlayerName if a rename item is held or else
- * tries to quick-buy one. Hiding the panel stops the main hero's sound.
+ * the labels. While the panel is visible, TickStamina keeps the stamina count, its bar and both
+ * countdowns current without touching the avatar or the speech bubble. The change-hero button
+ * opens UserChangeImagePanel. The change-name button first checks a server-time cooldown, then
+ * opens ChangePlayerName if a rename item is held or else tries to quick-buy one. Hiding the
+ * panel stops the countdowns and the main hero's sound.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,16 @@
 
         #endregion
 
+        // Name of the coroutine method below; it is started and stopped by name, so the two must
+        // match.
+        const string STAMINA_ROUTINE = "TickStamina";
+        // Seconds between two stamina refreshes. Less than one second, so that the seconds shown
+        // do not skip a value when a frame comes late.
+        const float STAMINA_INTERVAL = 0.5f;
+
+        // True from OnVisible to OnInvisible; the stamina countdown runs only in between.
+        bool countdownActive = false;
+
         protected override void OnEventSetup()
         {
             UIEventListener.Get(btn_change_name).onClick += ChangeNameClick;
@@ -50,19 +62,26 @@
 
         protected override void OnVisible()
         {
+            countdownActive = true;
             StartCoroutine(UpdateInfo());
         }
 
         public void UpdatePanel()
         {
             // Stops any refresh still running, including its nested dialogue coroutine, so an
-            // older UpdateInfo does not keep writing alongside the new one.
+            // older UpdateInfo does not keep writing alongside the new one. The stamina countdown
+            // stops here too; the new UpdateInfo starts it again.
             StopAllCoroutines();
             StartCoroutine(UpdateInfo());
         }
        
         protected override void OnInvisible()
         {
+            // The flag also keeps an UpdateInfo that is still waiting from starting the countdown
+            // again after the panel is hidden.
+            countdownActive = false;
+            StopCoroutine(STAMINA_ROUTINE);
+
             // Stops the sound of whichever hero is the main shown hero at the moment the panel
             // hides.
             UserHero userHero = UserManager.Instance.GetMainShowHero();
@@ -118,26 +137,6 @@
             if (levelData != null)
             {
                
-                string recoverTime = string.Empty;
-                string allRecoverTime = string.Empty;
-
-                // Each countdown is clamped to the local clock's now, so a recovery time already
-                // in the past shows zeros rather than a negative span.
-                uint energyTime = info.next_energy_recover_time;
-                DateTime dt = TimeHelper.ConvertIntDateTime(energyTime);
-                if (dt < System.DateTime.Now) dt = System.DateTime.Now;
-                TimeSpan ts = dt - System.DateTime.Now;
-                // Only the minutes and seconds parts are shown. For example, 4 min 7 s left
-                // renders as 04, Text.minutes, 07, Text.seconds.
-                recoverTime = string.Format("{0:D2}{1}{2:D2}{3}", ts.Minutes, Text.minutes, ts.Seconds, Text.seconds);
-
-                energyTime = info.next_energy_all_recover_time;
-                DateTime d = TimeHelper.ConvertIntDateTime(energyTime);
-                if (d < System.DateTime.Now) d = System.DateTime.Now;
-                TimeSpan ts1 = d - System.DateTime.Now;
-                // TimeSpan.Hours excludes whole days, so a span of 1 day 2 hours 5 minutes shows
-                // 02 hours 05 minutes.
-                allRecoverTime = string.Format("{0:D2}{1}{2:D2}{3}", ts1.Hours, Text.hours, ts1.Minutes, Text.minutes);
                 UserHero main_hero = UserManager.Instance.GetMainShowHero();
                 if(main_hero!=null)
                 {
@@ -172,28 +171,86 @@
                 }
                 achievementNum.text = AchievementManager.Instance.GetAllMondelAchievementNum().ToString();
                 praises_num.text = AchievementManager.Instance.achieveInfo.praised_total_times.ToString();
-                // Same rule for stamina: the bar shows the ratio when max_energey is positive,
-                // otherwise it is full.
-                if (levelData.max_energey > 0)
-                {
-                    staminaLabel.text = string.Format("{0}/{1}", info.energy,
-                    levelData.max_energey);
-                    staminaSlider.value = (float)info.energy / (float)levelData.max_energey;
-                }
-                else
-                {
-                    staminaLabel.text = string.Format("{0}/{1}", info.energy,
-                    levelData.max_energey);
-                    staminaSlider.value = 1f;
-                }
-                recoverTimeLabel.text = recoverTime;
-                allRecoverTimeLabel.text = allRecoverTime;
+                RefreshStamina();
+
+                // Any earlier countdown is stopped first, so overlapping refreshes leave only one
+                // running. A refresh of a hidden panel fills the labels but starts nothing.
+                StopCoroutine(STAMINA_ROUTINE);
+                if (countdownActive)
+                {
+                    StartCoroutine(STAMINA_ROUTINE);
+                }
                 
             }
            
 
             yield return null;
 
+        }
+
+        // Started by name through STAMINA_ROUTINE. UpdateInfo has just filled the labels when this
+        // begins, so it waits before the first refresh.
+        IEnumerator TickStamina()
+        {
+            while (countdownActive)
+            {
+                yield return new WaitForSeconds(STAMINA_INTERVAL);
+                RefreshStamina();
+            }
+        }
+
+        // Writes the stamina count, its bar and both countdowns from the current user info. The
+        // info and the level record are read again on every call, so new energy, new recovery times
+        // or a new level show up on the next tick.
+        void RefreshStamina()
+        {
+            proto.MSG_SC_UserInfo info = UserManager.Instance.DynamicInfo;
+            table.UserLevelRecord levelData = TableManager.Instance.user_level_.GetRecord(info.level);
+            // Same rule as UpdateInfo: without a level record the previous values stay.
+            if (levelData == null)
+            {
+                return;
+            }
+
+            staminaLabel.text = string.Format("{0}/{1}", info.energy, levelData.max_energey);
+            // The bar shows the ratio when max_energey is positive, otherwise it is full.
+            if (levelData.max_energey > 0)
+            {
+                staminaSlider.value = (float)info.energy / (float)levelData.max_energey;
+            }
+            else
+            {
+                staminaSlider.value = 1f;
+            }
+
+            recoverTimeLabel.text = FormatMinuteSecond(GetRemainTime(info.next_energy_recover_time));
+            allRecoverTimeLabel.text = FormatHourMinute(GetRemainTime(info.next_energy_all_recover_time));
+        }
+
+        // Time left on the local clock. A recovery time already in the past gives zero rather than
+        // a negative span.
+        TimeSpan GetRemainTime(uint recover_time)
+        {
+            DateTime now = System.DateTime.Now;
+            DateTime dt = TimeHelper.ConvertIntDateTime(recover_time);
+            if (dt < now)
+            {
+                return TimeSpan.Zero;
+            }
+            return dt - now;
+        }
+
+        // For example, 4 min 7 s left renders as 04, Text.minutes, 07, Text.seconds. Whole hours
+        // are counted as minutes, so 1 hour 15 minutes shows 75 minutes.
+        string FormatMinuteSecond(TimeSpan ts)
+        {
+            return string.Format("{0:D2}{1}{2:D2}{3}", (int)ts.TotalMinutes, Text.minutes, ts.Seconds, Text.seconds);
+        }
+
+        // Whole days are counted as hours, so 1 day 2 hours 5 minutes shows 26 hours 05 minutes.
+        string FormatHourMinute(TimeSpan ts)
+        {
+            return string.Format("{0:D2}{1}{2:D2}{3}", (int)ts.TotalHours, Text.hours, ts.Minutes, Text.minutes);
         }
 
         void ChangeHeroClick( GameObject go)
